A live-sync student row carries preferred forenames and surnames, but the only name it builds is FullName, which joins the two legal names with a space. A student who goes by a preferred name is therefore shown under the legal one. A missing part leaves a stray space, as in "Ann " or " ". FullName has to stay as it is because it matches how Student builds its name. Alongside it, I want a name for display that uses the preferred names where they are given and falls back to the legal names. It should never have leading, trailing or lone spaces.

FullName today is an expression-bodied property marked JsonIgnore. It returns LegalForename + " " + LegalSurname. The concatenation treats a null part as empty and keeps the separator no matter what. So "Ann" with a null surname gives "Ann ", and a row with neither legal name gives a single space. PreferredForename and PreferredSurname are read from the JSON but nothing in the class uses them. Any display of a live-sync row has to rebuild the name itself, or fall back to the legal name.

FullName should not change. Its summary says it is built the way Student.FullName builds it. The two are probably compared or shown side by side, so trimming it or switching it to preferred names would make a LiveStudent disagree with the Student it is copied into. I will leave FullName's body alone and add a separate read-only DisplayName next to it.

I want DisplayName to choose each part on its own. The forename is the preferred forename when that is not null or whitespace, and the legal forename otherwise. The surname is chosen the same way. Taking all preferred names or all legal names as a pair would be wrong, because a student often sets only a preferred forename and keeps the legal surname. A whitespace-only preferred value is treated like a missing one. The server probably sends blank strings for fields a user cleared, and an empty string should not hide a real legal name.

To join the parts, I keep only the chosen parts that are not blank, trim them, and join them with a single space. This avoids the stray separator FullName has. If every part is blank, the result is an empty string, not null and not a space. I put the choosing and the joining in two private static helpers next to the property, so the getter stays one readable expression. Private methods are not touched by Newtonsoft's serialisation.

DisplayName must carry JsonIgnore just as FullName does. Upload code builds LiveStudent objects and most likely serialises them back to the server. Without the attribute, Newtonsoft would write a public getter-only property as an extra key in the payload, which would change what the server receives. With JsonIgnore, deserialisation and serialisation stay exactly as they are, and the existing JsonProperty mappings are untouched.

Some examples. Legal "Ann", legal surname null, preferred forename "Annie", preferred surname null: FullName stays "Ann " and DisplayName is "Annie". Legal "Robert" "Smith", preferred forename "  ", preferred surname null: FullName is "Robert Smith" and DisplayName is also "Robert Smith", because the whitespace preferred forename falls back. Every name null: FullName is " " and DisplayName is "". Legal forename " Jo " with nothing else: DisplayName is "Jo", trimmed.

Besides the new members, the comments need updating so they stay true. The file header currently explains only how FullName is built, so it gains a sentence on DisplayName. The preferred and legal name properties get short summaries saying they feed DisplayName and that a blank preferred name falls back to the legal one. FullName's own summary gets a pointer to DisplayName, so nobody "fixes" FullName's spacing instead. Callers that copy fields into an existing Student read none of these names in a way that changes, so they compile and behave as before.

A test should fix the fallback for each part on its own: preferred forename only, preferred surname only, both, neither. It should check that whitespace-only preferred values fall back, that an all-blank row gives an empty string, and that FullName still returns "Ann " for the legal-only case. It should also serialise a LiveStudent and confirm that no key for DisplayName appears in the output.

@@ -4,7 +4,8 @@
  * application form it belongs to, status strings and personal details. Most values are nullable,
  * so an omitted key stays null. FullName is not read from the JSON: it is built from the legal
  * names each time it is read, so a legal forename "Ann" with a null surname gives "Ann " with a
- * trailing space.
+ * trailing space. DisplayName is built the same way but prefers the preferred names, falls back
+ * to the legal ones part by part and leaves blank parts out, so it never has a stray space.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,18 +72,30 @@
         [JsonProperty("general_notes")]
         public string GeneralNotes { get; set; }
 
+        /// <summary>
+        /// The legal forename; DisplayName uses it when no preferred forename is set.
+        /// </summary>
         [JsonProperty("legal_forename")]
         public string LegalForename { get; set; }
 
+        /// <summary>
+        /// The legal surname; DisplayName uses it when no preferred surname is set.
+        /// </summary>
         [JsonProperty("legal_surname")]
         public string LegalSurname { get; set; }
 
         [JsonProperty("internal")]
         public bool? Internal { get; set; }
 
+        /// <summary>
+        /// Null or blank when the student goes by the legal forename.
+        /// </summary>
         [JsonProperty("preferred_forename")]
         public string PreferredForename { get; set; }
 
+        /// <summary>
+        /// Null or blank when the student goes by the legal surname.
+        /// </summary>
         [JsonProperty("preferred_surname")]
         public string PreferredSurname { get; set; }
 
@@ -125,9 +138,33 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
-        /// Legal forename and surname, as Student.FullName builds it.
+        /// Legal forename and surname, as Student.FullName builds it. Use DisplayName to show
+        /// the name the student goes by.
         /// </summary>
         [JsonIgnore]
         public string FullName => this.LegalForename + " " + this.LegalSurname;
+
+        /// <summary>
+        /// The name to show for the student: the preferred forename and surname where they are
+        /// set, each falling back to the legal one, with blank parts left out so no stray space
+        /// is left. Empty when no name part is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => JoinNameParts(
+            PickNamePart(this.PreferredForename, this.LegalForename),
+            PickNamePart(this.PreferredSurname, this.LegalSurname));
+
+        private static string PickNamePart(string preferred, string legal)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? legal : preferred;
+        }
+
+        private static string JoinNameParts(string forename, string surname)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(forename)) parts.Add(forename.Trim());
+            if (!string.IsNullOrWhiteSpace(surname)) parts.Add(surname.Trim());
+            return string.Join(" ", parts);
+        }
     }
 }
